The handshake tests only ever have one parent window waiting for its child. The program can have two windows open that ask for the same view, and nothing checks that each child then gets the token and model of its own parent. The hand-out of the latest handshake package is tried only with packages added in the order they were made, so "latest made" and "last added" cannot be told apart. Please cover these situations, and also that a child without a parent leaves another window's parent undisturbed. The existing checks must all stay.

The first test builds two packages on one messenger for PublicViewId.OptionsWindow, but registers a parent only on parentPackage. The child gets the window token and "model", the counter reads 1, and otherPackage throws because nobody answers it. That shows a handshake finding the only parent there is. It never shows a handshake choosing between two parents that are both ready to answer, which is the case where a mix-up would hand a child the wrong window.

The existing throw on otherPackage does say something about separation, and I keep it. It uses only the form without a model, though, and the counter is read before that call, not after. So the test does not state outright that the stray child left the registered parent alone. Reading the counter once more after the throw closes that: it must still be 1.

The dictionary test has a similar blind spot. It makes older, sleeps 20 ms, makes newer, then adds them in the same order. Two quite different rules satisfy it: hand out the package made last, or hand out the package added last. The sleep sits between the two constructors and not between the two Add calls, so the time of making is probably what counts, and the test should be able to tell the rules apart.

Take the two rules with concrete input. With older added and then newer, both rules give newer first and older second, so the present assertions pass either way. With newer added first and older second, a rule based on adding gives older on the first request, and Assert.Same(newer, ...) fails. A rule based on making still gives newer, then older, then the exception.

That makes a theory the natural form for this test. One bool, newerAddedFirst, swaps the two arguments to Add, and the three assertions stay as they are. The false case is exactly today's order, so nothing that is checked now goes away. A second copied method would repeat the whole arrangement for a difference of two lines.

For the parents, the inline lambda in the first test would have to be repeated for each window, with its own counter, token and model. Four more copies of it would bury the point of the tests. I prefer a small private class, HandshakeParent, which registers on a package, counts what it receives and accepts with the token and model it was given. The first test then uses it too, with the same windowToken and "model", so its outcome is unchanged.

There is one trap in moving the lambda into a helper. The MVVM Light messenger keeps only weak references to its receivers. In the first test the closure survives because the counter it holds is read later. A closure made inside a plain helper method could be collected before the child calls, and the test would then fail now and then for no visible reason. HandshakePackage may hold the action itself, but that still has to be checked, and I do not want to lean on it.

So the lambda in HandshakeParent uses only the instance's own method Accept, which makes the instance itself the target. Every test reads Received, Token or Model on that instance after the handshake, and that keeps it alive for as long as it is needed. A short remark on the class says so, because someone could otherwise tidy the variable away. The cast to HandshakeAndGetModelMessage<string> stays as it is in the present lambda.

The new test for two parents registers "first" and "second" on separate packages with one messenger and one view id. The second child goes first, so that a plain first-come answer does not pass by luck. If both parents heard every handshake, both would accept, the counters would read 2 and 2, and at least one child would come away with the other window's token. The expected result is the matching token and model for each child and a count of 1 on each side.

The last test joins the two halves, because that is how a child window probably gets its package: it asks the dictionary for the latest one and then does the handshake on it. The outer window's package is made and added, the inner one follows after the same 20 ms pause, and two children ask in turn. The first must come back with inner's token and "inner", the second with outer's token and "outer". Today the dictionary test compares only package references and never lets a handed-out package do its work.

I keep the pause of 20 ms wherever two packages must differ in age. Without it, both could get the same clock reading, and the order would be a matter of chance. I do not add a case for packages of equal age, since nothing in these tests says what should happen then, and pinning down an accident would only get in the way later. I also stay with OptionsWindow throughout, because the same view id on both sides is precisely the hard case.

All of this stays within the tests, and no new import is needed. If one of the new cases fails, it points to a real confusion between windows: the two-parent test to the separation of packages on the messenger, the true case of the theory to the choice of the latest package, and the joined test to the way the two work together. The one assumption I am making is that the age of a package is set when it is made, and the theory is where that would show itself as wrong.

@@ -17,6 +17,31 @@
 {
     public class MessengerTests
     {
+        /// <summary>
+        /// A window waiting for its child: accepts each handshake on its package with its token
+        /// and model. The messenger holds its receivers weakly, so a test has to keep the parent
+        /// (by reading it after the handshake).
+        /// </summary>
+        private class HandshakeParent
+        {
+            public HandshakeParent(HandshakePackage package, object token, string model)
+            {
+                Token = token;
+                Model = model;
+                package.RegisterForHandshakeWithChild(m => Accept((HandshakeAndGetModelMessage<string>)m));
+            }
+
+            public object Token { get; }
+            public string Model { get; }
+            public int Received { get; private set; }
+
+            private void Accept(HandshakeAndGetModelMessage<string> message)
+            {
+                Received++;
+                message.AcceptHandshake(Token, Model);
+            }
+        }
+
         [Fact]
         public void ChildHandshakeReachesTheRegisteredParentAndReturnsItsToken()
         {
@@ -24,35 +49,75 @@
             var parentPackage = new HandshakePackage(messenger, PublicViewId.OptionsWindow);
             var otherPackage = new HandshakePackage(messenger, PublicViewId.OptionsWindow);
             var windowToken = new object();
-            int received = 0;
-            parentPackage.RegisterForHandshakeWithChild(m =>
-            {
-                received++;
-                ((HandshakeAndGetModelMessage<string>)m).AcceptHandshake(windowToken, "model");
-            });
+            var parent = new HandshakeParent(parentPackage, windowToken, "model");
 
             parentPackage.DoHandShakeWithParent(Guid.NewGuid(), out object token, out string model);
 
             Assert.Same(windowToken, token);
             Assert.Equal("model", model);
-            Assert.Equal(1, received);
+            Assert.Equal(1, parent.Received);
             Assert.Throws<Exception>(() => otherPackage.DoHandShakeWithParent(Guid.NewGuid(), out object _));
+            Assert.Equal(1, parent.Received);
         }
 
         [Fact]
-        public void LatestHandshakePackageIsHandedOutOnce()
+        public void ParentsOfTheSameViewEachAnswerTheirOwnChild()
+        {
+            var messenger = new GalaSoft.MvvmLight.Messaging.Messenger();
+            var firstPackage = new HandshakePackage(messenger, PublicViewId.OptionsWindow);
+            var secondPackage = new HandshakePackage(messenger, PublicViewId.OptionsWindow);
+            var first = new HandshakeParent(firstPackage, new object(), "first");
+            var second = new HandshakeParent(secondPackage, new object(), "second");
+
+            secondPackage.DoHandShakeWithParent(Guid.NewGuid(), out object secondToken, out string secondModel);
+            firstPackage.DoHandShakeWithParent(Guid.NewGuid(), out object firstToken, out string firstModel);
+
+            Assert.Same(first.Token, firstToken);
+            Assert.Equal("first", firstModel);
+            Assert.Equal(1, first.Received);
+            Assert.Same(second.Token, secondToken);
+            Assert.Equal("second", secondModel);
+            Assert.Equal(1, second.Received);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LatestHandshakePackageIsHandedOutOnce(bool newerAddedFirst)
         {
             var messenger = new GalaSoft.MvvmLight.Messaging.Messenger();
             var dictionary = new HandshakePackageDictionary();
             var older = new HandshakePackage(messenger, PublicViewId.OptionsWindow);
             System.Threading.Thread.Sleep(20);
             var newer = new HandshakePackage(messenger, PublicViewId.OptionsWindow);
-            dictionary.Add(PublicViewId.OptionsWindow, older);
-            dictionary.Add(PublicViewId.OptionsWindow, newer);
+            dictionary.Add(PublicViewId.OptionsWindow, newerAddedFirst ? newer : older);
+            dictionary.Add(PublicViewId.OptionsWindow, newerAddedFirst ? older : newer);
 
             Assert.Same(newer, dictionary.GetLatestHandshakePackage(PublicViewId.OptionsWindow));
             Assert.Same(older, dictionary.GetLatestHandshakePackage(PublicViewId.OptionsWindow));
             Assert.Throws<Exception>(() => dictionary.GetLatestHandshakePackage(PublicViewId.OptionsWindow));
+        }
+
+        [Fact]
+        public void HandedOutPackagesLeadToTheInnerWindowFirst()
+        {
+            var messenger = new GalaSoft.MvvmLight.Messaging.Messenger();
+            var dictionary = new HandshakePackageDictionary();
+            var outerPackage = new HandshakePackage(messenger, PublicViewId.OptionsWindow);
+            var outer = new HandshakeParent(outerPackage, new object(), "outer");
+            dictionary.Add(PublicViewId.OptionsWindow, outerPackage);
+            System.Threading.Thread.Sleep(20);
+            var innerPackage = new HandshakePackage(messenger, PublicViewId.OptionsWindow);
+            var inner = new HandshakeParent(innerPackage, new object(), "inner");
+            dictionary.Add(PublicViewId.OptionsWindow, innerPackage);
+
+            dictionary.GetLatestHandshakePackage(PublicViewId.OptionsWindow).DoHandShakeWithParent(Guid.NewGuid(), out object innerToken, out string innerModel);
+            dictionary.GetLatestHandshakePackage(PublicViewId.OptionsWindow).DoHandShakeWithParent(Guid.NewGuid(), out object outerToken, out string outerModel);
+
+            Assert.Same(inner.Token, innerToken);
+            Assert.Equal("inner", innerModel);
+            Assert.Same(outer.Token, outerToken);
+            Assert.Equal("outer", outerModel);
         }
     }
 
